The impersonation notice runs the impersonated member's name into the surrounding sentence as plain text. A name that reads like ordinary words is easy to miss, and a name in a right-to-left script can disturb the order of the words and punctuation around it. The name is the one thing the notice exists to tell people, so it should stand out and keep its own text direction wherever a translation places it. Wording, translation keys and parameters stay as they are, and a translation that leaves the name out should still show its text unchanged.

The notice draws its sentence with a single AddContent call inside the impersonation-notice__text span, passing the localized Impersonation.ActingAs text with ActingAs as its argument. By the time the text reaches the render tree, the name is already dissolved into it. Nothing in the markup says which characters are the name, so no stylesheet can pick it out, and the browser lays out the whole string as one run of text.

That matters in two ways. A member whose display name is made of everyday words blends into the sentence, and the reader has to work out where the name begins. A name in Hebrew or Arabic inside a left-to-right sentence can also pull neighbouring punctuation or digits to the wrong side, because the bidirectional algorithm sees no boundary. Both call for the name to have an element of its own.

The obvious route is to format the sentence as now and then search it for the name. That goes wrong exactly where the problem is worst. Suppose a translation reads "You are acting as {0}" and the member is called "acting": a search finds the verb first and marks the wrong word. Asking the localizer for the text without arguments and splitting at "{0}" is the other candidate, but then this component has to understand composite format syntax itself, including doubled braces, which the localizer's formatting normally deals with.

So I keep the same localizer call, with the same key and one argument, but pass a marker character instead of the name and split the result on it. U+FFFC, the object replacement character, is made for holding the place of something embedded in text, and no sensible translation contains it. The name never takes part in the split, so its content cannot confuse it. The marker is consumed by the split and never reaches the page.

For the element I choose strong with dir set to auto. The strong gives browsers a default emphasis, so the name stands out even before any style rule exists for the new impersonation-notice__name class. The dir attribute makes the browser take the direction from the name itself and isolate it from its surroundings. A bdi element would isolate equally well, but it would look like plain text until somebody writes a rule for it, and that stylesheet work lies elsewhere.

Take a translation "Acting as {0}" and the name "bob". Today the span holds the one text "Acting as bob". Afterwards the split yields "Acting as " and an empty string, so the span holds "Acting as ", then the strong element containing "bob", then an empty text that shows nothing. The visible words are identical. With "{0} is being acted as" the first part is empty and the name leads the sentence, followed by " is being acted as". Word order stays in the translator's hands.

A text with no placeholder comes back from the split as one part, and the loop writes it without any name element. That is also what happens today if a localizer hands back the bare key for a missing translation: the key is shown and the name is not. I leave that alone rather than appending the name, since the wording belongs to the translations. A text that uses the placeholder twice gets the name element twice, which matches the present output. The name still goes through AddContent as a string, so it is encoded as text and not read as markup.

The drawing moves into a small method with its own sequence numbers, and I wrap the call in a region at sequence 8, the number the sentence holds now. The separator after the span can then keep 9, and nothing later needs renumbering. Inside the loop the numbers repeat from one part to the next, which is the usual pattern for loops in a render tree. The remarks and the comment on ActingAs also need a word about the separate element, because anyone styling or testing the notice will meet it.

Both parameters keep their names and types, so the shell tests that pass "bob" and "/stop" still compile. A check that compares raw markup for the complete sentence would now meet the element in the middle, so that has to be looked at. New tests should pin down that "bob" sits alone inside the name element, that a name which also occurs as a word of the sentence is marked once and in the right place, that a translation starting with the name keeps its order, and that a text without a placeholder is drawn unchanged with no marker left over.

@@ -14,14 +14,25 @@
 /// <remarks>
 ///     Drawn by the shell rather than by each page, so that no page can leave it out. The way
 ///     out is a form with its own antiforgery token, posting to the stop address.
+///     <para>
+///         The name stands in an element of its own within the sentence, so that it can be told
+///         from the words around it and keeps its own text direction.
+///     </para>
 /// </remarks>
 public sealed class ImpersonationNotice : ComponentBase
 {
+    /// <summary>
+    ///     Holds the place of the name while the sentence is being formatted - the object
+    ///     replacement character, which no translation has a use for. It is never drawn.
+    /// </summary>
+    private const string NameMarker = "\uFFFC";
+
     [Inject] private IStringLocalizer<ComponentText> Text { get; set; } = null!;
 
     /// <summary>
     ///     The name of the member being impersonated, or nothing where no impersonation is in
-    ///     force, in which case the notice is not drawn at all.
+    ///     force, in which case the notice is not drawn at all. It is drawn as given, emphasised
+    ///     wherever the translated sentence places it.
     /// </summary>
     [Parameter]
     public string? ActingAs { get; set; }
@@ -51,7 +62,10 @@
         builder.AddMarkupContent(5, "\n        ");
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "impersonation-notice__text");
-        builder.AddContent(8, Text["Impersonation.ActingAs", ActingAs]);
+        // A region keeps the sentence's own sequence numbers apart from the ones used here.
+        builder.OpenRegion(8);
+        BuildSentence(builder, ActingAs);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(9, "\n        ");
         builder.OpenElement(10, "form");
@@ -75,4 +89,32 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    ///     Draws the sentence saying who is being acted as, with the name in an element of its
+    ///     own wherever the translation places it.
+    /// </summary>
+    private void BuildSentence(RenderTreeBuilder builder, string actingAs)
+    {
+        // The sentence is formatted around the marker rather than the name, so the place of the
+        // name is known even when the name is also a word of the sentence.
+        var parts = Text["Impersonation.ActingAs", NameMarker].Value.Split(NameMarker);
+
+        // A translation that leaves the name out comes back as a single part and is drawn as it
+        // stands.
+        for (var index = 0; index < parts.Length; index++)
+        {
+            if (index > 0)
+            {
+                builder.OpenElement(0, "strong");
+                builder.AddAttribute(1, "class", "impersonation-notice__name");
+                // The direction comes from the name itself, whatever that of the sentence is.
+                builder.AddAttribute(2, "dir", "auto");
+                builder.AddContent(3, actingAs);
+                builder.CloseElement();
+            }
+
+            builder.AddContent(4, parts[index]);
+        }
+    }
 }
